The test harness can only wait for a text to appear once after a command. When one command makes the engine log the same thing several times, a test has no way to wait for the second or third line. It has to wait for the first and then count lines in the raw output itself, which races with the program still writing. Tests need to wait until a text has appeared a given number of times since the last command. They also need a count of matching lines that skips transition texts the same way waiting does, and a timeout message that says how many were found.

Today `HostRun.WaitFor` reads everything in `output` from `mark` to the end, the stretch written since the last `Send`. It splits that into lines, drops the ones starting with "~ " (texts shown while a screen changes) and returns as soon as any remaining line contains the text. If the deadline passes or the process has exited, it throws a `TimeoutException` with "no \"text\" in the output:\n" followed by that stretch. The only question it can answer is whether the text has appeared at least once.

That is too coarse for some commands. Some tests check that a request was logged exactly twice. They do it by splitting `Output` on newlines and counting lines that contain the request's log prefix. Before counting, the test can only call `WaitFor` on that prefix. That returns after the first line, so the count can still be 1 if the engine has not yet written the second. A second `WaitFor` for the same text does not help, because `mark` has not moved. The same stretch is searched again and the same first line satisfies it at once. So any test that expects a repeated log line or a repeated screen text is racing against the child process.

What I want is the same wait, with a number of times. The call should return once at least that many settled lines since the last command hold the text. Alongside it, tests should get a count of settled lines over the whole output. Then a test that counts after waiting applies the same "~ " rule that the wait used, rather than a raw split of `Output` that would also count transition lines.

I considered an overload of `WaitFor` with an extra int. The existing signature is `WaitFor(string text, int seconds = 120)`, so `WaitFor(text, 2)` already means two seconds. A second overload taking `(string, int, int = 120)` would leave that call bound to the old one by C#'s rule about omitted optional parameters. A reader would still have to remember which int is which. A separately named method, `WaitForTimes(text, times, seconds = 120)`, removes the ambiguity. `WaitFor` then becomes a one-line call to it with `times` 1. Every existing call, which passes only the text, keeps its behaviour.

I also considered moving `mark` forward inside `WaitFor`, so that successive waits see only new output. That would change what every current caller gets back. Today `WaitFor` returns the whole stretch since the last command, and tests assert on that returned string. For example, one test checks that "diamondText: 500" is contained in the result of `WaitFor("diamondText")`. Moving the mark would also make a second wait for a different text miss a line that was already printed. Counting within the unchanged stretch leaves all of that alone.

The line test itself moves into a small static helper, `CountIn`. It splits on '\n', skips lines that start with "~ " and counts the lines containing the wanted text. The comment about settled screens goes onto that helper, since that is where the rule now lives. The wait loop asks whether the count is at least `times`. `Any` becomes a count, which scans the whole stretch instead of stopping at the first hit. The stretches are one command's output and the loop already sleeps 100 ms between passes, so this costs nothing that matters.

The public `Count(text)` runs the same helper over `Output`, which already takes the lock and copies the builder. It therefore counts over everything the program has printed since it started, not just since the last command. That fits the existing habit of counting over `Output` after a sequence of actions. It differs from a plain `Output.Split('\n').Count(...)` only in ignoring "~ " lines. Those are in-between texts that should never be counted as a result anyway. Tests written the old way keep compiling and keep getting what they get, because `Output` does not change.

For the timeout message, the current wording must stay exact whenever nothing was found. A test or a person reading a failure knows that wording. So when the count is 0 the message is still "no \"text\" in the output:\n" followed by the stretch. When some but not enough were found, it reads "only 1 of 2 \"text\" in the output:\n" followed by the stretch. With `times` 1, a failure always means zero were found, so `WaitFor`'s failure text is byte for byte what it is now.

Take a concrete case. A command makes the engine log a line containing "[appCmd_BuyMemberMax]: {\"team_id\"" twice, the second about a second after the first. Under the present lines, `WaitFor("[appCmd_BuyMemberMax]")` returns as soon as the first line lands. A count right after it may be 1, and the test fails or passes by timing. Under the new lines, `WaitForTimes("[appCmd_BuyMemberMax]", 2)` keeps polling: found is 1 on the early passes and 2 once the second line arrives, and then it returns the stretch. If the second line never comes, it throws after 120 seconds with "only 1 of 2 ...".

A second example concerns transition texts. Suppose the stretch holds "~ diamondText: 0" while the screen changes and then a settled "diamondText: 500". `CountIn(stretch, "diamondText")` is 1, not 2, so `WaitForTimes("diamondText", 2)` does not return early on the transient line. That matches what `WaitFor` already considered a match.

Edge cases remain. A `times` of 0 or less would make the wait return at once without waiting for anything, which is almost certainly a mistake in the test. So the new method rejects it with an `ArgumentOutOfRangeException` naming `times`. That cannot affect `WaitFor`, which always passes 1. The exit check stays as it is: if the program has ended, the loop still gets one last look at the output before throwing, because the count is checked before `process.HasExited`. Lines end in "\r\n" on some platforms, so the split leaves a trailing '\r'. That affects neither `StartsWith("~ ")` nor `Contains`, just as today.

A test should pin down three things. A repeated log line is counted only once both occurrences are present. `WaitFor` still returns the same stretch as before for a single match. A missing text still fails with the "no ..." message, and a partly missing one fails with "only n of m". The team test that counts buy requests is probably the first place to use the new wait before its count.

@@ -68,20 +68,38 @@
             get { lock (output) return output.ToString(); }
         }
 
+        /// <summary>How many settled lines of the whole output so far hold the text.</summary>
+        public int Count(string text)
+        {
+            return CountIn(Output, text);
+        }
+
         /// <summary>Waits until a line of the output since the last command holds the text; returns that output.</summary>
         public string WaitFor(string text, int seconds = 120)
         {
+            return WaitForTimes(text, 1, seconds);
+        }
+
+        /// <summary>
+        /// Waits until the given number of lines of the output since the last command hold the text,
+        /// as when one command makes the engine log the same request more than once; returns that output.
+        /// </summary>
+        public string WaitForTimes(string text, int times, int seconds = 120)
+        {
+            if (times < 1)
+                throw new ArgumentOutOfRangeException(nameof(times), times, "at least one line must be waited for");
             DateTime end = DateTime.UtcNow.AddSeconds(seconds);
             while (true)
             {
                 string since;
                 lock (output)
                     since = output.ToString(mark, output.Length - mark);
-                // Only settled screens and log lines count, not the texts shown while a screen changes ("~ ...").
-                if (since.Split('\n').Where(l => !l.StartsWith("~ ")).Any(l => l.Contains(text)))
+                int found = CountIn(since, text);
+                if (found >= times)
                     return since;
                 if (DateTime.UtcNow > end || process.HasExited)
-                    throw new TimeoutException("no \"" + text + "\" in the output:\n" + since);
+                    throw new TimeoutException((found == 0 ? "no" : "only " + found + " of " + times)
+                        + " \"" + text + "\" in the output:\n" + since);
                 Thread.Sleep(100);
             }
         }
@@ -92,6 +110,15 @@
             lock (output)
                 mark = output.Length;
             process.StandardInput.WriteLine(command);
+        }
+
+        /// <summary>
+        /// The lines of the output that hold the wanted text. Only settled screens and log lines count,
+        /// not the texts shown while a screen changes ("~ ...").
+        /// </summary>
+        static int CountIn(string text, string wanted)
+        {
+            return text.Split('\n').Where(l => !l.StartsWith("~ ")).Count(l => l.Contains(wanted));
         }
 
         /// <summary>Whether the program ends by itself within the seconds.</summary>
